Blocks handed out by malloc leave no trace: once a pointer is returned, nothing can say how many blocks are still live, how large they are, or whether a delete was forgotten. Callers release unmanaged memory by hand, so a leak shows only as a growing process. We want a report, written on request to any text writer, giving the number and total bytes of blocks allocated and not yet deleted, plus a breakdown by block size. Allocating and deleting must behave as they do now for every caller, on any thread, including for pointers that came from elsewhere.

Today malloc asks Marshal.AllocHGlobal for the block, fills it with zeros and returns the pointer. The size is known at that moment and then forgotten. On the other side, delete receives a bare void pointer, checks it for null and passes it to Marshal.FreeHGlobal. Neither end keeps anything, so the question "what is still allocated?" has no answer anywhere in this layer.

That matters because the rest of the program manages this memory by hand. The managed wrappers call Module1.delete on settings, address pools and a local switch object, and at least one of them takes Module1.@new as its allocator. A forgotten delete in any of those paths raises no error. It only makes the process larger, and the garbage collector never helps, since this memory is outside its reach.

The remedy is to keep books where the blocks pass through. malloc enters each address with its size, delete strikes the address out, and a report reads what remains. I prefer this to asking each wrapper to count its own allocations, because the wrappers are many and the two functions here are the narrow point. Another possibility is a small header in front of each block holding its size, but then the returned pointer is no longer the one AllocHGlobal gave, and a pointer obtained elsewhere and passed to delete would be freed at the wrong address. A table kept to the side leaves every pointer as it is.

So the record is a dictionary from address to size, held in a private nested class, HeapLedger. The nesting has a purpose beyond tidiness. Module1 is a partial class, and the order in which static initializers run across its parts is not something to lean on. If some part allocates in an initializer, a dictionary that is a plain field of Module1 could still be null at that point. A separate class has its own initialization, so its dictionary is ready when malloc first reaches it.

Threads need care in two ways. The dictionary is not safe for concurrent writes, so each operation on it takes a lock. The order inside delete also matters: the entry has to go before the memory is freed. If the free came first, another thread could be given the same address and enter it, and the late removal would then strike out that new, live block. Removing first closes that window, and entering after AllocHGlobal has returned is the matching order on the other side.

Some pointers reach delete without having come from malloc. Removing a missing key from a dictionary does nothing and throws nothing, so such a pointer simply goes on to FreeHGlobal as it does now. The null case stays as it is too: delete of null touches neither the ledger nor the heap. I do not want the ledger to judge whether a delete is legitimate; it only counts.

The opposite case is a block that malloc hands out and someone frees directly with Marshal.FreeHGlobal. Whether any code does that still has to be checked. Its entry stays behind and is reported as live, which is fair in one sense, since the block never came back through delete. When the system later reuses that address, malloc enters it again, and assigning through the indexer replaces the stale size, where Add would throw on the duplicate key. An allocation must never fail because of bookkeeping about an old block.

The report itself is WriteHeapReport, and it takes a TextWriter. I do not tie it to the Console field, because that field gets its value only in InitConsole, and a caller may well want the text in a file or a string. A caller that does want the console can pass Module1.Console after InitConsole has run. Grouping by size is the most useful breakdown available here, because malloc knows nothing about types, yet the structures are of fixed size, so a growing count at one size usually points to one kind of object. The counting happens under the lock and the writing after it, so a slow writer does not hold up allocations.

Take malloc(24) twice and malloc(100) once, followed by delete of the first block. Under the present lines the memory is handled correctly, but nothing can be read back afterwards. With the ledger and no other live blocks, the report reads "Heap: 2 blocks, 124 bytes", followed by "  1 x 24 bytes" and "  1 x 100 bytes". If a 24-byte block is freed outside delete and malloc(40) then receives the same address, the ledger holds one entry of 40 bytes for it, not 64 in total.

The totals are added up from the groups, with bytes as a long, so large sizes do not overflow the sum. A request that AllocHGlobal refuses throws before the entry is made, so it never shows up in the report and the exception reaches the caller as before. The price is one short lock and one dictionary operation per allocation and per release, which is small next to zeroing the block byte by byte.

A test should write the report to a StringWriter and compare it before and after a known set of calls, since other code in the process may hold blocks of its own. It should pin that a malloc and delete pair leaves the report unchanged, that two equal sizes share one line with a count of 2, that sizes come in ascending order, and that a pointer taken straight from Marshal.AllocHGlobal can still be deleted without disturbing the totals. A run with several threads allocating and deleting in a loop, ending at the starting totals, would cover the locking and the order inside delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Native functions of the core: memory, character classes, and the kernel objects that
-	/// GodSystemData starts. Memory is zeroed on allocation.
+	/// GodSystemData starts. Memory is zeroed on allocation, and each block stays on the books
+	/// until it is deleted; WriteHeapReport shows what is still there.
 	/// </summary>
 	public static unsafe partial class Module1
 	{
@@ -24,6 +26,7 @@
 		public static void* malloc(uint size)
 		{
 			IntPtr memory = Marshal.AllocHGlobal((int)size);
+			HeapLedger.Enter(memory, size);
 			byte* p = (byte*)memory;
 			for (uint i = 0; i < size; i++)
 				p[i] = 0;
@@ -33,12 +36,36 @@
 		public static void delete(void* memory)
 		{
 			if (memory != null)
+			{
+				// Off the books first: once freed, the address may go to another thread.
+				HeapLedger.Remove((IntPtr)memory);
 				Marshal.FreeHGlobal((IntPtr)memory);
+			}
 		}
 
 		public static void InitConsole()
 		{
 			Console = System.Console.Out;
+		}
+
+		/// <summary>
+		/// Writes what malloc has handed out and delete has not taken back: the totals, then one
+		/// line per block size, smallest first.
+		/// </summary>
+		public static void WriteHeapReport(TextWriter output)
+		{
+			SortedDictionary<uint, int> sizes = HeapLedger.CountBySize();
+			int blocks = 0;
+			long bytes = 0;
+			foreach (KeyValuePair<uint, int> entry in sizes)
+			{
+				blocks += entry.Value;
+				bytes += (long)entry.Key * entry.Value;
+			}
+
+			output.WriteLine("Heap: {0} blocks, {1} bytes", blocks, bytes);
+			foreach (KeyValuePair<uint, int> entry in sizes)
+				output.WriteLine("  {0} x {1} bytes", entry.Value, entry.Key);
 		}
 
 		public static uint GetCurrentThreadId()
@@ -94,5 +121,43 @@
 		public static int isdigit(sbyte c) { return (c >= '0' && c <= '9') ? 1 : 0; }
 		public static int isalnum(sbyte c) { return (isalpha(c) != 0 || isdigit(c) != 0) ? 1 : 0; }
 		public static int isprint(sbyte c) { return (c >= 0x20 && c < 0x7F) ? 1 : 0; }
+
+		/// <summary>
+		/// The sizes of the live blocks, by address. A class of its own, so that the table is
+		/// ready even when a static initializer of Module1 allocates.
+		/// </summary>
+		private static class HeapLedger
+		{
+			private static readonly Dictionary<IntPtr, uint> blocks = new Dictionary<IntPtr, uint>();
+
+			public static void Enter(IntPtr address, uint size)
+			{
+				// A block freed without delete leaves its entry behind; the next block at that
+				// address replaces it.
+				lock (blocks)
+					blocks[address] = size;
+			}
+
+			public static void Remove(IntPtr address)
+			{
+				lock (blocks)
+					blocks.Remove(address);
+			}
+
+			public static SortedDictionary<uint, int> CountBySize()
+			{
+				SortedDictionary<uint, int> sizes = new SortedDictionary<uint, int>();
+				lock (blocks)
+				{
+					foreach (uint size in blocks.Values)
+					{
+						int count;
+						sizes.TryGetValue(size, out count);
+						sizes[size] = count + 1;
+					}
+				}
+				return sizes;
+			}
+		}
 	}
 }
